The shift tests cover each gesture only along one path. Only the right hand bites, only the left hand commits the nape unshift, and a manual rig refresh is only run with Hard Reset off. Nothing checks that a second bite as Titan is ignored, that a short nape press keeps the Titan, or that turning debug keys off disables them again. A full shift, unshift and shift cycle is also never run, so stacked multipliers would go unnoticed. The suite should cover these paths with the log strings the mod already emits, and it should pin down that a failed swap is retried exactly once.

The test class drives the mod through scripted runs and checks the log with InOrder, Contains, Lacks and Count. Each feature is exercised by essentially one scenario, and several of those scenarios fix only one side of the behaviour. The bite is shown succeeding through ExampleRun.Titan and failing with a held apple or split presses, all on the right hand. The nape unshift commits only on the left controller. The manual rig refresh is checked in the GENTLE mode only. The tests describe the rules, but they leave the mirror cases open.

I want to widen the coverage. Every new assertion should reuse wording the existing tests already prove the mod logs, so the suite stays tied to real messages instead of guessed ones. Where I am not sure of an exact suffix, such as the delay part of a HARD schedule line, I match only the prefix I know. I don't want to invent the rest.

The most valuable addition is a round trip. The first test pins the health multiplier line "native=590.0, mult=x3.00, max=1770.0" and the status "health=1770/1770" with "arms=1.25/1.25 agility=1.55". A second shift is never made in any test. If the unshift failed to restore native stats, a second Titan could come out at agility 1.55 times 1.55 or with the multiplier applied to an already multiplied maximum. The script runs ExampleRun.Titan, then the left-hand nape commit from the passing test, with an extra "hand left rest" so the hand is not still parked in the zone. Then it runs ExampleRun.Titan again and asks for status. I expect two "] SHIFT requested (finger bite)" lines and two identical "Titan form entered" multiplier lines. The order should be State -> TITAN, State -> HUMAN, a Human status at 100/100, State -> TITAN again, then a Titan status at 1770/1770 followed by "arms=1.25/1.25 agility=1.55". The status after the unshift shows the Human, so the arms and agility text can only match the second Titan. That is why I put it last in InOrder rather than in a loose Contains.

Next is a second bite while already Titan. ExampleRun.Bite exists as a reusable gesture, and the debug-key test already shows that a redundant request must not be logged twice. The finger bite should behave the same way. After ExampleRun.Titan and another ExampleRun.Bite, Count("] SHIFT requested (finger bite)") must be 1. I keep the leading "] " for the same reason the debug test gives. Count("State -> TITAN") must also be 1, and the status must still read health=1770/1770. A re-applied multiplier would show a different maximum there.

The left-hand bite mirrors the right. I use the same 0.6 s empty-hand hold whose only fault in the apple case is the held object. Then I wait 2.5 s, which the debug-key test shows is enough for the swap to finish before the next key. The run must contain "SHIFT requested (finger bite)" followed by "State -> TITAN", and the status must show the AttackTitan barcode.

The negative bite test gains one more rejected case: an empty right hand held for 0.6 s at "rest" instead of "mouth". Today nothing shows that the mouth zone matters at all. An empty hand with a long enough hold could, in principle, shift from anywhere without a test failing. I write it as a separate run so the existing script and its comment stay untouched.

For the nape, I add the right-controller commit. It uses the same 0.3 s settle and 0.6 s hold and expects "NAPE zone acquired (RIGHT controller)", "NAPE armed (RIGHT)" and "NAPE commit started (RIGHT)" before the unshift. Two further checks make sure the handedness is really tracked: Lacks("(LEFT controller)", "NAPE armed (LEFT)"), and the Human status at 100/100. The brief-exit test already shows that the right hand is free after ExampleRun.Titan, so nothing in the script needs clearing first.

I also add the early release. The entry is settled as before, but the trigger comes up after 0.1 s instead of 0.6 s. The passing test's comment says the 0.6 s hold is what commits. I don't know whether arming itself happens at press or after some hold, so I assert only what the rule guarantees: the zone is acquired, no "UNSHIFT requested" appears, and the status still shows the AttackTitan at 1770/1770. I deliberately avoid Lacks("State -> HUMAN"), because the run may log an initial Human state before the shift.

The debug-key test proves the keys are off by default and on when enabled. It never proves that the toggle is honoured when switched back. I add two runs. The first enables, disables and presses T as Human, and it must lack "SHIFT requested". The second starts from ExampleRun.Titan, enables, disables and presses Y, and it must lack "UNSHIFT requested" while the status still shows the Titan. The second run matters because the key-handling path as Titan differs from the one as Human.

For the manual refresh, the test only covers "Rig Refresh Hard Reset = false". I set it explicitly to true and run the refresh as Titan. Because ExampleRun.Titan already produces one HARD pass from the post-shift refresh, InOrder must anchor on "Titan rig refresh scheduled (manual BoneMenu test): mode=HARD". Only after that anchor should it look for the next "HARD pass: ShutdownRig.", the "HARD settle pass complete." and the "(after hard rig refresh)" arm response. Ordered matching then ties those lines to the manual run, not the shift. I also assert that no "(manual BoneMenu test): mode=GENTLE" line appears. I wait 1 s rather than 0.5 s, since the hard path runs a shutdown before its settle pass. I leave the health line out of this ordering, because I have no evidence yet of the reason text it uses after a hard manual refresh.

The failed-swap test already says a failed callback gets "a single retry". InOrder alone would still pass if the mod retried twice or gave up twice, as long as one of each appeared in order. Pinning Count("Retrying avatar swap once: " + titan) to 1 and the "never reached requested barcode after retry" line to 1 turns the comment into a checked rule. The other two stages should not produce either line, because the absent crate fails before dispatch and the third stage succeeds.

As for example outcomes: with the mod behaving correctly, the round-trip script gives "max=1770.0" twice and ends with a status reading 1770/1770 and agility 1.55. If unshift left the stat pass applied, the second status would carry a larger agility, and the InOrder on "arms=1.25/1.25 agility=1.55" would fail. In the early-release script, a hold of 0.1 s gives no unshift line. With a hold of 0.6 s, the same script would produce "UNSHIFT requested (deliberate armed nape gesture)", as the existing test shows.

None of the existing assertions change, and no run is shortened. Every new test uses only ExampleRun.Of, Script, Titan and Bite and the existing check methods, so nothing new is needed from the harness.

@@ -35,6 +35,29 @@
     }
 
     [Fact]
+    public void Left_hand_finger_bite_shifts_too()
+    {
+        // The same empty-hand 0.6 s hold that the apple case fails only for its held object, but on
+        // the left controller.
+        var run = ExampleRun.Of("hold left none", "hand left mouth", "trigger left down", "wait 0.6", "trigger left up", "wait 2.5", "status");
+
+        run.InOrder("SHIFT requested (finger bite)", "State -> TITAN");
+        run.Contains("STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.AttackTitan");
+    }
+
+    [Fact]
+    public void A_second_bite_as_Titan_does_not_shift_again()
+    {
+        // Once the Titan is current, another qualifying bite must neither request a shift nor
+        // reapply the health multiplier on top of the Titan's own health.
+        var run = ExampleRun.Of(ExampleRun.Script(ExampleRun.Titan, ExampleRun.Bite, new[] { "wait 2.5", "status" }));
+
+        Assert.Equal(1, run.Count("] SHIFT requested (finger bite)"));
+        Assert.Equal(1, run.Count("State -> TITAN"));
+        run.Contains("STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.AttackTitan health=1770/1770");
+    }
+
+    [Fact]
     public void A_bite_with_a_held_object_or_a_short_hold_does_not_shift()
     {
         // The first bite holds an apple for 0.6 s. The empty-hand bites are two separate 0.2 s
@@ -46,6 +69,11 @@
 
         run.Lacks("SHIFT requested");
         run.Contains("STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable");
+
+        // An empty hand held for the same 0.6 s away from the mouth is no bite either.
+        var awayFromMouth = ExampleRun.Of("hold right none", "hand right rest", "trigger right down", "wait 0.6", "trigger right up", "wait 1", "status");
+        awayFromMouth.Lacks("SHIFT requested");
+        awayFromMouth.Contains("STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable");
     }
 
     [Fact]
@@ -58,6 +86,44 @@
         run.InOrder("NAPE zone acquired (LEFT controller)", "NAPE armed (LEFT)", "NAPE commit started (LEFT)",
             "UNSHIFT requested (deliberate armed nape gesture)", "State -> HUMAN");
         run.Contains("STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable health=100/100");
+    }
+
+    [Fact]
+    public void Armed_nape_hold_unshifts_with_the_right_controller_too()
+    {
+        var run = ExampleRun.Of(ExampleRun.Script(ExampleRun.Titan, new[] { "hand right nape", "wait 0.3", "trigger right down", "wait 0.6", "trigger right up", "wait 2", "status" }));
+
+        run.InOrder("NAPE zone acquired (RIGHT controller)", "NAPE armed (RIGHT)", "NAPE commit started (RIGHT)",
+            "UNSHIFT requested (deliberate armed nape gesture)", "State -> HUMAN");
+        run.Lacks("(LEFT controller)", "NAPE armed (LEFT)");
+        run.Contains("STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable health=100/100");
+    }
+
+    [Fact]
+    public void Releasing_the_nape_trigger_early_keeps_the_Titan()
+    {
+        // Same settled entry as the passing test, but the trigger comes up after 0.1 s instead of
+        // 0.6 s, so the hold is never committed.
+        var run = ExampleRun.Of(ExampleRun.Script(ExampleRun.Titan, new[] { "hand left nape", "wait 0.3", "trigger left down", "wait 0.1", "trigger left up", "wait 2", "status" }));
+
+        run.Contains("NAPE zone acquired (LEFT controller)");
+        run.Lacks("UNSHIFT requested");
+        run.Contains("STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.AttackTitan health=1770/1770");
+    }
+
+    [Fact]
+    public void A_full_round_trip_shifts_back_into_an_unstacked_Titan()
+    {
+        // Shift, unshift through the nape and shift again. The second Titan must show the same
+        // health, arms and agility as the first, not multipliers applied on top of earlier ones.
+        var run = ExampleRun.Of(ExampleRun.Script(
+            ExampleRun.Titan, new[] { "hand left nape", "wait 0.3", "trigger left down", "wait 0.6", "trigger left up", "hand left rest", "wait 2", "status" },
+            ExampleRun.Titan, new[] { "status" }));
+
+        Assert.Equal(2, run.Count("] SHIFT requested (finger bite)"));
+        Assert.Equal(2, run.Count("Titan health multiplier applied (Titan form entered): native=590.0, mult=x3.00, max=1770.0"));
+        run.InOrder("State -> TITAN", "State -> HUMAN", "STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable health=100/100",
+            "State -> TITAN", "STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.AttackTitan health=1770/1770", "arms=1.25/1.25 agility=1.55");
     }
 
     [Fact]
@@ -102,6 +168,12 @@
         Assert.Equal(1, run.Count("] SHIFT requested (debug key)"));
         Assert.Equal(1, run.Count("UNSHIFT requested (debug key)"));
         run.InOrder("SHIFT requested (debug key)", "State -> TITAN", "UNSHIFT requested (debug key)", "State -> HUMAN");
+
+        // Turning the option back off must disable both keys again, as Human and as Titan.
+        ExampleRun.Of("menu Debug/Keyboard Debug Keys = true", "menu Debug/Keyboard Debug Keys = false", "key T", "wait 1").Lacks("SHIFT requested");
+        var disabledAsTitan = ExampleRun.Of(ExampleRun.Script(ExampleRun.Titan, new[] { "menu Debug/Keyboard Debug Keys = true", "menu Debug/Keyboard Debug Keys = false", "key Y", "wait 2", "status" }));
+        disabledAsTitan.Lacks("UNSHIFT requested");
+        disabledAsTitan.Contains("STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.AttackTitan");
     }
 
     [Fact]
@@ -117,6 +189,15 @@
             "Titan rig refresh GENTLE settle pass complete.",
             "Titan health multiplier applied (after gentle rig refresh)",
             "Titan handling arm response applied (after gentle rig refresh): x1.25, L=1.25, R=1.25");
+
+        // With Hard Reset on, the same manual refresh takes the HARD path. The shift already logged
+        // one HARD pass, so the order is anchored on the manual schedule line.
+        var hard = ExampleRun.Of(ExampleRun.Script(ExampleRun.Titan, new[] { "menu Debug/Rig Refresh Hard Reset = true", "menu Debug/Run Rig Refresh Now", "wait 1" }));
+        hard.InOrder("Titan rig refresh scheduled (manual BoneMenu test): mode=HARD",
+            "Titan rig refresh HARD pass: ShutdownRig.",
+            "Titan rig refresh HARD settle pass complete.",
+            "Titan handling arm response applied (after hard rig refresh): x1.25, L=1.25, R=1.25");
+        hard.Lacks("(manual BoneMenu test): mode=GENTLE");
     }
 
     [Fact]
@@ -137,5 +218,9 @@
             "Avatar swap callback -> " + titan + ": success=False", "Retrying avatar swap once: " + titan,
             "Avatar swap never reached requested barcode after retry: " + titan, "STATUS avatar=MeldaNor.ErenTitanShifting.Avatar.ErenShiftable",
             "State -> TITAN", "STATUS avatar=" + titan);
+        // Exactly one retry and one give-up: the absent crate fails before any swap and the third
+        // stage succeeds without retrying.
+        Assert.Equal(1, run.Count("Retrying avatar swap once: " + titan));
+        Assert.Equal(1, run.Count("Avatar swap never reached requested barcode after retry: " + titan));
     }
 }
